The log texts of the register image controller are hard to use. They mix English and Spanish, one verb is misspelt, accents come and go, and the failed delete text runs straight into the id. Reads and updates do not mention the id at all. Since a client only gets null or false on failure, the log is where the cause has to be found. We want clear, uniform Spanish texts that include the request id wherever the action receives one, and short descriptions of what each action's result means. Results and log levels stay as they are.

I start from what a failure looks like here. Each of the four actions that call RegisterImageLogic wraps that call in a try block, and the catch block writes an error entry and returns null or false. The exception never reaches the client, so the sentence passed to Log.Error, together with the exception itself, is what a maintainer has to work with. That makes the wording part of this controller's job rather than decoration, and at present the wording is poor.

The faults are easy to name. The read writes "GetById RegisterImage" in English at debug level and "Error al get RegisterImage", half Spanish and half method name, when it fails. The add writes "Error al adgregar", which is misspelt, and calls the thing RegisterImageViewModel where the other actions say RegisterImage. "Se registro" and "Se actualizo" lack their accents, while the delete text has "Se Eliminó" with the accent and a stray capital. Anyone searching the log has to remember each quirk.

The missing ids matter more than the spelling. Suppose Get is called with id 7 and the logic throws. Today the two entries read "GetById RegisterImage" and "Error al get RegisterImage", and neither says which record was asked for. With the new texts they read "Consultando el RegisterImage con id 7" and "Error al consultar el RegisterImage con id 7". The client still receives null in both cases, but the entry now points to the record.

Delete does log its id, but the failure text has no separator. A failing Delete with id 42 produces "Error al eliminar el RegisterImage42", which reads like a type name with a number on the end, while the success text has a colon and a space. Under the new wording the failure becomes "Error al eliminar el RegisterImage con id 42" and the success "Se eliminó el RegisterImage con id 42". One search for "RegisterImage con id 42" then finds both outcomes, and the read entries for that id as well.

Put needs more care. It takes an id and a view model, but only the view model goes to RegisterImageLogic.Update. If I wrote "Se actualizó el RegisterImage con id 5", the log would claim that record 5 was changed, and this action does not check that. The body could refer to another record. So the text says "id de petición 5", which is exactly what the controller knows: the request came in with that id. The description above the action says the same, so nobody reads more into the entry than it holds.

Post has no id parameter, so its two texts stay without one. It is tempting to take an id from the returned view model, but I would be relying on a property whose name I would have to check first, and in the failure case there is no returned object anyway. Reading the incoming value inside the catch block would be worse, because that value may itself be null and a second exception would then escape. Two fixed sentences, "Se registró el RegisterImage" and "Error al registrar el RegisterImage", are the safe choice.

I choose Spanish because most of the sentences are already Spanish, and the people reading these logs are probably used to that. Translating everything to English would be just as uniform, but it would change more of what readers know for no gain. The comments in the code are in English, and I keep that split: English for whoever reads the source, Spanish for whoever reads the log. A sentence in the header comment records the rule, so the next text added follows it.

For the placement I weigh correcting the strings where they stand against gathering them next to the logger. Correcting in place is shorter, but the present drift probably comes from each sentence having been written alone inside its own action. With the success and failure texts side by side as private constants, a difference in wording is visible at once. They stay private, so no other code can come to depend on them, and I see no reason for a resource file when there is only one language.

The ids go in through a {0} placeholder. For the debug and info entries I use log4net's DebugFormat and InfoFormat, which take the template and the argument directly. The error entries are different: ErrorFormat has no form that treats an exception as the exception of the entry, so using it would risk losing the stack trace. There I build the sentence with string.Format and pass it to Log.Error along with ex, which keeps the exception attached just as it is now.

The descriptions above the actions belong to the same need. A caller who gets null from Get or Post, or false from Put or Delete, should learn from the action itself that the cause is in the log, and what to look for there. For the two null cases I write that null can mean a failure, not that it must, because the controller returns whatever the logic hands back and the logic may return null on its own. For the two boolean cases false comes only from the catch block, so there the statement can be firm.

Behaviour towards clients does not move. The same logic calls run in the same order, the info entries are still written only after the call has returned, and the levels remain debug, info and error. What does change is visible to anyone who filters logs by sentence: an alert that matches "Error al adgregar" or "Error al get" would stop matching. I cannot rule out such a filter, so it still has to be checked before release. The accents add no new demand on the log's encoding, since the delete text already contains one.

A test can pin this down with a stub logic passed through the injecting constructor and an in-memory log4net appender. It should call Get with 7 and Delete with 42 against a logic that throws, and check the rendered sentence, the error level, the attached exception, and the null or false result. A Put with id 5 should show "id de petición 5" in both outcomes. A Post with a null body and a throwing logic should still return null and log the fixed sentence, with no unfilled placeholder anywhere.

@@ -2,6 +2,8 @@
  * Handles image registrations the same way the client image controller does: each action forwards
  * to an IRegisterImageLogic and logs with log4net. Exceptions become null for reads and adds, and
  * false for updates and deletes. Authentication is required for everything but Post.
+ * Log texts are written in Spanish and kept together in the constants next to the logger, so that
+ * the entries of all actions read alike.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,33 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Log texts, one pair per action. {0} stands for the id that came with the request.
+
+        /// <summary>
+        /// Texts for reading one RegisterImage: before the read, and after a failure.
+        /// </summary>
+        private const string ReadStartedText = "Consultando el RegisterImage con id {0}";
+        private const string ReadFailedText = "Error al consultar el RegisterImage con id {0}";
+
+        /// <summary>
+        /// Texts for adding a RegisterImage. Post has no id parameter, so there is none to show.
+        /// </summary>
+        private const string AddDoneText = "Se registró el RegisterImage";
+        private const string AddFailedText = "Error al registrar el RegisterImage";
+
+        /// <summary>
+        /// Texts for updating a RegisterImage. They speak of the id of the request, because the
+        /// logic receives only the view model and not that id.
+        /// </summary>
+        private const string UpdateDoneText = "Se actualizó el RegisterImage (id de petición {0})";
+        private const string UpdateFailedText = "Error al actualizar el RegisterImage (id de petición {0})";
+
+        /// <summary>
+        /// Texts for deleting a RegisterImage.
+        /// </summary>
+        private const string DeleteDoneText = "Se eliminó el RegisterImage con id {0}";
+        private const string DeleteFailedText = "Error al eliminar el RegisterImage con id {0}";
+
         private readonly IRegisterImageLogic RegisterImageLogic;
 
         public RegisterImageController()
@@ -46,21 +75,29 @@
             return new string[] { "value1", "value2" };
         }
 
+        /// <summary>
+        /// Reads one RegisterImage. Null can mean that the read failed; the log then holds an error
+        /// entry with the same id.
+        /// </summary>
         public RegisterImageViewModel Get(int id)
         {
             try
             {
-                Log.Debug("GetById RegisterImage");
+                Log.DebugFormat(ReadStartedText, id);
                 return RegisterImageLogic.GetById(id);
 
             }
             catch (Exception ex)
             {
-                Log.Error("Error al get RegisterImage", ex);
+                Log.Error(string.Format(ReadFailedText, id), ex);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Adds the RegisterImage sent in the body. Null can mean that the add failed; the log then
+        /// holds an error entry with the exception, but without an id.
+        /// </summary>
         [AllowAnonymous]
         public RegisterImageViewModel Post([FromBody]RegisterImageViewModel value)
         {
@@ -69,32 +106,40 @@
                 // The view model returned by Add is passed back unchanged, and the info entry is
                 // written only once Add has returned without throwing.
                 var ret = RegisterImageLogic.Add(value);
-                Log.Info("Se registro el RegisterImageViewModel");
+                Log.Info(AddDoneText);
                 return ret;
             }
             catch (Exception ex)
             {
-                Log.Error("Error al adgregar el RegisterImageViewModel", ex);
+                Log.Error(AddFailedText, ex);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Updates a RegisterImage from the view model in the body. The id of the request is used
+        /// only in the log entries. False means that the update failed and the log holds the cause.
+        /// </summary>
         public bool Put(int id, [FromBody]RegisterImageViewModel value)
         {
             try
             {
                 // True means only that Update finished without an exception.
                 RegisterImageLogic.Update(value);
-                Log.Info("Se actualizo el RegisterImage");
+                Log.InfoFormat(UpdateDoneText, id);
                 return true;
             }
             catch (Exception ex)
             {
-                Log.Error("Error al actualizar el RegisterImage", ex);
+                Log.Error(string.Format(UpdateFailedText, id), ex);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Deletes one RegisterImage. False means that the delete failed; the log then holds an
+        /// error entry with the same id.
+        /// </summary>
         public bool Delete(int id)
         {
             try
@@ -102,12 +147,12 @@
                 // Same rule as Put: true when Delete returns, false after any exception, which is
                 // logged together with the id.
                 RegisterImageLogic.Delete(id);
-                Log.Info("Se Eliminó el RegisterImage: " + id);
+                Log.InfoFormat(DeleteDoneText, id);
                 return true;
             }
             catch (Exception ex)
             {
-                Log.Error("Error al eliminar el RegisterImage" + id, ex);
+                Log.Error(string.Format(DeleteFailedText, id), ex);
                 return false;
             }
         }
